The profile settings hold an automatic service charge with a daily window, and a happy hour switch with seven daily slots, but nothing here can say whether either applies at a given moment. Anyone who needs that has to read the switch, walk every start and end, and deal with stored dates that mean nothing. We want the settings to answer both questions themselves: respect the switch, go by the hours and minutes shown on screen, handle windows that run past midnight, and treat a window with equal start and end as unused. Existing properties must behave as they do today.

The settings carry everything needed to decide whether the automatic service charge or happy hour is active, but only as loose values. The comment on the surcharge start says outright that it has no link to AutoSurcharge, and the one on the happy hour slots says that nothing ties them to the HappyHour switch. The knowledge of how those values combine therefore has to live somewhere else, or nowhere.

That matters because the combination is easy to get wrong. Each window is a pair of DateTime values, yet what an operator sees and types is only HH:mm. The date part is whatever the property last held. A straightforward comparison of the current moment with the start and end looks correct and fails as soon as the day changes.

Take a happy hour slot stored as 1 March 16:30 to 1 March 18:00, and ask about 5 March at 17:00. Today this class gives no answer at all, and a caller comparing full DateTime values concludes that the slot is over, because 5 March is later than its end. Reduced to minutes of the day, the slot is 990 to 1080 and the moment is 1020, so the new answer is yes while HappyHour is on.

I put the answer on this class as two methods, IsSurchargeTime and IsHappyHourTime, each taking the moment to test. The class owns the switches, the windows and the convention that the date is irrelevant, so it is the natural place for the rule. Passing the moment in, rather than reading the clock inside, lets a caller ask about the time an order was opened and makes the rule testable without waiting for a particular hour.

They are methods and not properties on purpose. The object is a DTO and probably travels through a serializer or a mapper, and a computed property could show up in the payload. Methods leave the set of exchanged values as it is. Both classes that derive from this one, the client profile and the admin profile, inherit the two answers without further work.

The alternative suggested by the existing code is to normalise the dates in the setters, so that start and end always share a day. I reject it because it changes values that are already stored and read back, and it still does not help when the moment being tested is on another day. Leaving the properties alone and ignoring the date when reading is both smaller and safer.

Precision needs a decision too. The screen text drops seconds, so a start held as 17:45:30 reads as 17:45. If I compared full times of day, a moment at 17:45:10 would fall outside a slot that visibly starts at 17:45. Turning all three values into minutes since midnight gives 1065 for both the start and the moment, so the slot applies as the operator would expect from the display.

The start is inclusive and the end exclusive. With a slot from 16:00 to 17:00 and another from 17:00 to 18:00, the minute 17:00 belongs only to the second. An end of 00:00 then works as midnight: a slot from 20:00 to 00:00 has an end minute of 0, lower than 1200, and covers everything up to the end of the day. An end of 23:59, by contrast, leaves out the last minute, which is the price of one consistent rule.

An end earlier than its start has to mean that the window crosses midnight, since the times are accepted as given. For a surcharge from 22:00 to 02:00 the minutes are 1320 and 120. A moment at 23:30 is 1410 and passes on the start side; 01:59 is 119 and passes on the end side; 02:00 is 120 and fails both. Noon, at 720, fails both as well, so the window does not spill into the day.

Equal start and end is the awkward case, since it could mean either all day or never. With seven happy hour slots, most sites probably leave some untouched, and an untouched pair of DateTime values is midnight to midnight. Reading that as all day would switch happy hour on permanently the moment HappyHour is enabled. I treat it as unused, and the non-wrapping comparison gives that result without a special branch. The same rule holds for the surcharge, so AutoSurcharge with no window set answers no.

For happy hour the check goes through all seven pairs, with the slots listed once in a small private iterator. Writing seven conditions joined by a long or expression is the obvious shortcut, but a swapped start and end would be hard to spot in it. Overlapping slots need no care, because the first match already settles a yes or no question, and the order of the slots does not influence the result.

One limit remains with the caller: the settings are local wall-clock times, and the moment is taken as it comes, without converting its Kind. Converting would mean guessing which zone the site is in, and a server may well run in a different one. I state this in the parameter documentation so that nobody passes a UTC value and gets a shifted window.

Several comments become untrue once this exists and have to move with it: the one denying any link between the surcharge start and AutoSurcharge, the one denying a tie between the slots and HappyHour, and the one saying an end time is never compared with its start. The setters still perform no such comparison, so the wording needs to separate what is accepted from how it is interpreted. The summary at the top of the file should mention the two questions as well.

Tests should pin both switches being off inside an active window, and a window whose stored dates differ from the date of the moment. They should also cover the exact start and end minutes, the 22:00 to 02:00 case on both sides of midnight, an equal pair at midnight, and seconds on the stored start. For happy hour, each of the seven slots deserves a case where it alone is set, because a pair missing from the list is the mistake most likely to go unnoticed.

@@ -5,7 +5,8 @@
  * setting is a DateTime paired with a string property ending in Sp. The Sp property shows the time
  * as HH:mm and, when set, replaces only the time while keeping the stored date. Because the Sp
  * setters read their paired DateTime, assigning the DateTime after its Sp property discards the Sp
- * value.
+ * value. IsSurchargeTime and IsHappyHourTime tell whether a moment falls in the surcharge window or
+ * in a happy hour slot; they compare hours and minutes only and ignore the stored dates.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +158,7 @@
         public string SurchargeStartTimeSp
         {
             // Follows the same HH:mm pattern as BeginTimeSp but reads SurchargeStartTime, which
-            // has no link to AutoSurcharge or ServiceChargeRate in this class.
+            // IsSurchargeTime combines with AutoSurcharge.
             get { return this.SurchargeStartTime.ToString("HH:mm"); }
             set
             {
@@ -197,6 +198,18 @@
         }
 
         /// <summary>
+        /// 指定时刻是否自动计算服务费。
+        /// Always false while AutoSurcharge is off. The window follows the rules of
+        /// IsInDailyWindow.
+        /// </summary>
+        /// <param name="moment">Local time of the site; its Kind is not converted.</param>
+        public bool IsSurchargeTime(DateTime moment)
+        {
+            return this.AutoSurcharge
+                && IsInDailyWindow(moment, this.SurchargeStartTime, this.SurchargeEndTime);
+        }
+
+        /// <summary>
         /// 服务费的内容名称,如: Service Charge
         /// </summary>
         [MaxLength(25)]
@@ -277,7 +290,8 @@
         /// <summary>
         /// The happy hour has seven slots: this unnumbered pair and the pairs numbered 1 to 6. Each
         /// slot is a start and end DateTime with its own Sp property. No code here orders the
-        /// slots, checks for overlap or ties them to the HappyHour switch.
+        /// slots or checks for overlap. They can be set whether the HappyHour switch is on or off;
+        /// IsHappyHourTime reads all seven only while it is on.
         /// </summary>
         public DateTime HappyHourStartTime { get; set; }
 
@@ -300,8 +314,8 @@
         }
 
         /// <summary>
-        /// End of the unnumbered slot; like every other end time here, it is not compared with its
-        /// start.
+        /// End of the unnumbered slot; like every other end time here, it may be set earlier than
+        /// its start. IsHappyHourTime reads such a slot as running past midnight.
         /// </summary>
         public DateTime HappyHourEndTime { get; set; }
         /// <summary>
@@ -538,6 +552,44 @@
                     this.HappyHourEndTime6 = TryParse;
                 }
             }
+        }
+
+        /// <summary>
+        /// 指定时刻是否处于HappyHour时段。
+        /// Always false while the HappyHour switch is off. Otherwise true when any of the seven
+        /// slots contains the moment by the rules of IsInDailyWindow.
+        /// </summary>
+        /// <param name="moment">Local time of the site; its Kind is not converted.</param>
+        public bool IsHappyHourTime(DateTime moment)
+        {
+            if (!this.HappyHour)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<DateTime, DateTime> slot in this.GetHappyHourSlots())
+            {
+                if (IsInDailyWindow(moment, slot.Key, slot.Value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The seven slots as start (Key) and end (Value), including the unused ones.
+        /// </summary>
+        private IEnumerable<KeyValuePair<DateTime, DateTime>> GetHappyHourSlots()
+        {
+            yield return new KeyValuePair<DateTime, DateTime>(this.HappyHourStartTime, this.HappyHourEndTime);
+            yield return new KeyValuePair<DateTime, DateTime>(this.HappyHourStartTime1, this.HappyHourEndTime1);
+            yield return new KeyValuePair<DateTime, DateTime>(this.HappyHourStartTime2, this.HappyHourEndTime2);
+            yield return new KeyValuePair<DateTime, DateTime>(this.HappyHourStartTime3, this.HappyHourEndTime3);
+            yield return new KeyValuePair<DateTime, DateTime>(this.HappyHourStartTime4, this.HappyHourEndTime4);
+            yield return new KeyValuePair<DateTime, DateTime>(this.HappyHourStartTime5, this.HappyHourEndTime5);
+            yield return new KeyValuePair<DateTime, DateTime>(this.HappyHourStartTime6, this.HappyHourEndTime6);
         }
 
         #endregion
@@ -724,5 +776,35 @@
         /// agree.
         /// </summary>
         public int LinkEFTPOSTypeValue { get; set; }
+
+        #region DailyWindow
+
+        /// <summary>
+        /// Whether the time of day of moment lies in the daily window from start up to, but not
+        /// including, end. Dates and seconds are ignored, so the result matches the HH:mm text of
+        /// the Sp properties.
+        /// </summary>
+        private static bool IsInDailyWindow(DateTime moment, DateTime start, DateTime end)
+        {
+            int current = GetMinuteOfDay(moment);
+            int startMinute = GetMinuteOfDay(start);
+            int endMinute = GetMinuteOfDay(end);
+
+            // Equal start and end match nothing here, so a window that was never set stays unused.
+            if (startMinute <= endMinute)
+            {
+                return current >= startMinute && current < endMinute;
+            }
+
+            // The window runs past midnight, for example 22:00 to 02:00.
+            return current >= startMinute || current < endMinute;
+        }
+
+        private static int GetMinuteOfDay(DateTime time)
+        {
+            return time.Hour * 60 + time.Minute;
+        }
+
+        #endregion
     }
 }
